On the tournament details page, a tab with nothing to list is just black space under the tab buttons. A player cannot tell whether there are no payouts, players or tables, or whether the page has failed to draw them. When the tab being viewed has no rows and the page is no longer loading, it should say so in words that fit that tab. The text must not appear while loading is under way, must follow the player from tab to tab, and must go away as soon as rows arrive.

The page's content is a stack of the header, the tab bar, the spinner and the three lists, and nothing in it speaks for an empty list. Each list gets its rows only through the binding on `ItemsSourceProperty`, so a source that is null or has no items draws no rows at all. The background is black, so an empty tab and a broken one look the same once the spinner is gone.

I want one label shared by the three tabs, placed between the spinner and the lists. `ShowTab` shows only one list at a time, so three labels would only add visibility to keep in step. A `ListView` footer is another possible home, but then each list carries its own text and its own condition, and the loading rule has to be repeated three times. I leave the tab captions alone, because other code or tests may look for them.

Three things decide whether the label shows: which list is visible, whether that list has rows, and whether the page is still loading. I put them into one method, `UpdateEmptyNote`, and call it whenever any of them changes. Recomputing everything is cheap, since finding out whether there are rows takes a single `MoveNext` on the source and no counting. It also works for any enumerable source, whereas binding to a `Count` property would leave out arrays.

Loading is the delicate part. The loading code probably ends by stopping `ProcessingRequests`, hiding it, or both, and I don't want to depend on which. So I count the page as loading only while the spinner is both running and visible, and I listen for changes of either property. If loading ends with no source at all, that still counts as empty. The wording "to show" stays true in that case, because it claims nothing about the tournament itself.

Rows can arrive in two ways: the bound property hands over a new collection, or items are added to the collection already bound. Watching only the source property misses the second, and the label would then stay above a filled list. I therefore follow `CollectionChanged` where the source offers it. `PropertyChanging` fires while the old source is still in place, so that is where the old subscription goes, and `PropertyChanged` picks up the new one. `Dispose` already detaches the table tap handler, so it should also release the current collections, in case one of them outlives the page.

Order matters during construction. The label has to exist before `Content` is assigned, because that assignment can pass down a binding context and set the sources at once. The list handlers are attached after `SetBinding`, when the list has no parent yet. `ShowTab` refreshes the label last, once all three visibilities are settled, so it never reads a half-switched state.

Take a tournament with no tables and three players, with loading finished. Today, choosing the tables tab highlights its button and leaves the area below black. With the label, the same tap shows "No tables to show", and going to the players tab hides it because `MoveNext` succeeds there. If a table is then added to the bound observable collection while the tables tab is open, the label disappears without another tap. While the spinner is still running, the same empty tables tab shows no text.

A test should pin down those transitions: hidden while the spinner runs, shown with the right wording for each tab once it stops, and hidden again both when a new source is assigned and when an item is added to the present one. Replacing a source and then changing the old collection should leave the label as it is. The page is opened with the same constructor arguments as before, from the tourney lobby and from the existing tests, so neither needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,10 @@
         /// Set while a table row's tap is handled; OpenGameTable clears it.
         /// </summary>
         bool IsTapped;
+        /// <summary>
+        /// Says that the tab shown has no rows; hidden while the page loads.
+        /// </summary>
+        Label EmptyNote;
         ActivityIndicator ProcessingRequests;
         Button BtnPayouts, BtnPlayers, BtnTables;
         ListView PayoutList, PlayersList, TablesList;
@@ -44,7 +49,13 @@
             var TabBar = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Children = { BtnPayouts, BtnPlayers, BtnTables } };
             // The back image leaves for the tournament lobby; the back key stays consumed.
             var Header = Cashier.CashierNavigationBars.CreateBar(Title, s => { CloseCallrequested = true; Navigation.PopAsync(); });
-            Content = new StackLayout { Spacing = 0, Children = { Header, TabBar, ProcessingRequests, PayoutList, PlayersList, TablesList } };
+            EmptyNote = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 20), IsVisible = false };
+            ProcessingRequests.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateEmptyNote();
+            };
+            Content = new StackLayout { Spacing = 0, Children = { Header, TabBar, ProcessingRequests, EmptyNote, PayoutList, PlayersList, TablesList } };
             ShowTab(PayoutList);
         }
 
@@ -52,6 +63,20 @@
         {
             var List = new ListView { HasUnevenRows = true, BackgroundColor = Color.Black, SeparatorVisibility = SeparatorVisibility.None, ItemTemplate = new DataTemplate(RowTemplate) };
             List.SetBinding(ListView.ItemsSourceProperty, ItemsPath);
+            // Rows may come as a new source or be added to the present one.
+            List.PropertyChanging += (s, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && List.ItemsSource is INotifyCollectionChanged OldRows)
+                    OldRows.CollectionChanged -= OnRowsChanged;
+            };
+            List.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                    return;
+                if (List.ItemsSource is INotifyCollectionChanged NewRows)
+                    NewRows.CollectionChanged += OnRowsChanged;
+                UpdateEmptyNote();
+            };
             return List;
         }
 
@@ -73,6 +98,21 @@
             BtnPayouts.BackgroundColor = PayoutList.IsVisible ? Color.FromHex("#C8A13A") : Color.FromHex("#212121");
             BtnPlayers.BackgroundColor = PlayersList.IsVisible ? Color.FromHex("#C8A13A") : Color.FromHex("#212121");
             BtnTables.BackgroundColor = TablesList.IsVisible ? Color.FromHex("#C8A13A") : Color.FromHex("#212121");
+            UpdateEmptyNote();
+        }
+
+        void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateEmptyNote();
+
+        /// <summary>
+        /// Shows the note when loading is over and the tab shown has no rows.
+        /// </summary>
+        void UpdateEmptyNote()
+        {
+            var Shown = PayoutList.IsVisible ? PayoutList : PlayersList.IsVisible ? PlayersList : TablesList;
+            bool IsLoading = ProcessingRequests.IsRunning && ProcessingRequests.IsVisible;
+            bool HasRows = Shown.ItemsSource != null && Shown.ItemsSource.GetEnumerator().MoveNext();
+            EmptyNote.Text = Shown == PayoutList ? "No payouts to show" : Shown == PlayersList ? "No players to show" : "No tables to show";
+            EmptyNote.IsVisible = !IsLoading && !HasRows;
         }
 
         void OnTableTapped(object sender, ItemTappedEventArgs e)
@@ -86,6 +126,11 @@
         public void Dispose()
         {
             TablesList.ItemTapped -= OnTableTapped;
+            foreach (var List in new[] { PayoutList, PlayersList, TablesList })
+            {
+                if (List.ItemsSource is INotifyCollectionChanged Rows)
+                    Rows.CollectionChanged -= OnRowsChanged;
+            }
         }
     }
 }
